In King Yard every timed effect stops without warning. Mud holds the player at full slowness and the energy drink at full speed until the last instant, then movement speed and sound pitch jump back in a single step. The crown drops just as suddenly, so nobody can plan around it. Movement and pitch should ease back over the closing moments of an effect, and the worn crown should visibly blink before it falls. Even short effects must begin at full strength, and total durations stay as they are. Designers should also see the time left in the scene view while tuning.

Three effects run on this player: the slowing from mud, the speed boost from the energy drink, and the crown. Each has a flag and a bare float that Update lowers by Time.deltaTime while the flag is set. When the float reaches zero the flag goes off, and that is the only moment at which anything changes. Nothing between the start and the end of an effect depends on how much time is left.

The abruptness comes from how the flags are consumed. FixedUpdate picks modificatoreRallentamento, modificatoreVelocita or 1 with a nested conditional, and the pitch line does the same with 0.7, 1.7 and 1. Both are pure switches. The crown is similar: while the timer is positive nothing happens, and on the frame it expires LasciaCorona runs.

Take an energy drink with tempoVelocita at 4 and modificatoreVelocita at 1.5, which gives 6 seconds. With 0.3 seconds left the movement modifier is still 1.5 and the pitch still 1.7, and a moment later both are 1. With a closing stretch of 0.6 seconds, the same instant gives half strength, so the modifier is 1.25 and the pitch 1.35, and they keep sliding towards 1.

To do that, a timer has to know its whole length as well as what remains. A float holding only the remainder cannot tell a long effect near its end from a short one that has just begun. That is why I move the countdown into a small nested class, TimerEffetto, which remembers durata and Rimanente and answers the questions the rest of the component asks. The alternative is three more floats beside the existing three, with the same arithmetic written out for each, and Update already shows how that repetition grows.

Short effects are the case that needs care. With tempoRallentamento at 1 and a modifier of 0.5, the slowing lasts 0.5 seconds, which is less than the 0.6 second stretch. A naive division would start it at about 83 percent strength. Finale therefore caps the stretch at half of the duration: here that is 0.25 seconds, the intensity is clamped to 1 at the start, and the player gets the full 0.5 modifier for the first half before it eases off.

Overlap is the other case. Today the slowing wins whenever both flags are set, and that rule has to survive. ValoreConEffetti first blends from 1 towards the boosted value, then blends from that result towards the slowed value. At full strength the slowing still decides alone. While it fades with the boost still active, the player eases up to the boosted speed and not to 1, which would only add another jump when the slowing ends. Movement and pitch both go through this one method, so they cannot drift apart.

A flag that is on with a timer that was never started should behave as it does now, at full strength until the next countdown step clears it. With durata at zero the stretch is zero, and Intensita returns 1 in that case, which also avoids dividing by zero. Setting durataDissolvenza to 0 takes the same path, so a designer who prefers the hard stop can have it back.

For the crown a fade makes little sense, since a player either holds it or does not. A blink is the readable signal. LampeggiaCorona alternates the worn crown between two named materials, which are probably the ones it already wears when held and after being dropped; that is worth confirming against the pick-up and drop code. Reusing them means no new asset, and pulsing the scale instead could fight with the crown's own scaling transitions, such as TempoScalataScala.

The blink takes its phase from the remaining time, not from a global clock, so it always finishes the same way. With the default period of 0.3 seconds, 1.4 seconds left shows yellow, 1.3 shows green, and everything under 0.15 is green, so the drop follows from the dark half. The material is applied only when the phase flips; coronaSpenta remembers the last state and is reset whenever the crown is taken. The half-duration cap applies here too, so a crown held for 1 second blinks only in its last 0.5.

Update gets much shorter as a result. The expiry of the slowing needs exactly what Sfangati does: clear the flag, zero the timer and stop the sweat, so I call it and drop the second copy. The speed branch has a check on Object.Equals(null, this) around the countdown; inside a running instance method that comparison is always false, so the countdown always happens, and the check can go without changing anything. Scala reports expiry when the remainder is zero or less, the same bound as before.

Every place that assigned a timer has to follow. The mud trigger, PrendiCorona and Velocizzati start their timers with the same products and values they use now, so no effect becomes longer or shorter; the fade happens inside the existing time. VelocizzatiFinito now resets its own timer, which makes the separate zeroing in Infangati redundant, and LasciaCorona does the same for the crown. Leaving the mud or being muddied still ends the effect at once, because that is a deliberate event and not an expiry.

The flags stay public, with the same names and meaning. Personaggio calls Infangati, Sfangati and Velocizzati, and a test loops until isRallentato turns true, so those need to keep working as they are. The new settings have defaults in code, so a player built from a script gets the behaviour without extra setup, and existing scenes should pick up the same values. One thing still steps at the end: VelocizzatiFinito restores velocita and the agility in one go. Only the modifier fades, and easing agility would mean reaching into the character itself.

For tuning, OnDrawGizmos draws a thin bar above the player for each active effect, with its length equal to the share of time left. The existing red ray stays. I prefer this to exposing more read-only inspector fields, because the point is to watch both players at once while adjusting the lengths of the closing stretches.

Tests should pin the boundaries. Right after entering mud the modifier equals modificatoreRallentamento, even for a very short slowing. Halfway through the closing stretch it lies halfway to 1, and after expiry it is exactly 1. With both effects active, the slowed value holds until its own stretch begins. The crown should still fall after tempoRallentamento seconds, and taking it again after a blink should start with the yellow look.

@@ -35,20 +35,30 @@
     public AudioClip suonoTic;
     public AudioClip[] suoniFango;
 
+    [Header("Fine degli effetti")]
+    [Tooltip("Secondi finali in cui rallentamento e velocità svaniscono, 0 per uno stacco netto")]
+    public float durataDissolvenza = 0.6f;
+    [Tooltip("Secondi finali in cui la corona in testa lampeggia")]
+    public float durataLampeggioCorona = 1.5f;
+    [Range(0.1f, 1f)]
+    public float periodoLampeggioCorona = 0.3f;
+
     [ReadOnly]
     public bool isRallentato;
-    float timerRallentato;
+    readonly TimerEffetto timerRallentato = new TimerEffetto();
     [ReadOnly]
     public bool isVelocizzato;
-    float timerVelocizzato;
+    readonly TimerEffetto timerVelocizzato = new TimerEffetto();
     [ReadOnly]
     public bool hasCorona;
-    float timerCorona;
+    readonly TimerEffetto timerCorona = new TimerEffetto();
+    bool coronaSpenta;
     [ReadOnly]
     public bool isPrendendoDanno;
 
     /// <summary>
-    /// Mud slows the character and the energy drink speeds it up, by their modifiers. The CPU's
+    /// Mud slows the character and the energy drink speeds it up, by their modifiers, and both
+    /// effects fade out over their last moments. The CPU's
     /// character runs by itself: after the other player when it has the crown, away from them when
     /// they have it, else to the crown, or to the energy drink when that is near. Nobody leaves the
     /// garden.
@@ -60,7 +70,7 @@
             return;
 
         // rallentato o velocizzato
-        personaggio.modificatoreVelocita = isRallentato ? modificatoreRallentamento : (isVelocizzato ? modificatoreVelocita : 1);
+        personaggio.modificatoreVelocita = ValoreConEffetti(modificatoreRallentamento, modificatoreVelocita);
 
         // la CPU insegue o scappa
         if (personaggio.isCPU)
@@ -81,58 +91,31 @@
     }
     /// <summary>
     /// Each of the three timers counts down only while its flag is set, and the flag is cleared
-    /// when the timer reaches zero.
+    /// when the timer reaches zero. Before that the pitch glides back and the crown blinks.
     /// </summary>
     void Update()
     {
-        // controllo israllentato
-        if(isRallentato)
-        {
-            // riduco timer
-            timerRallentato -= Time.deltaTime;
-
-            // check off
-            if (timerRallentato <= 0)
-            {
-                // non sei piu rallentato
-                isRallentato = false;
-
-                // niente particelle
-                personaggio.SetParticelleSudore(false);
-            }
-        }
-
-        // controllo isVelocizzato
-        if (isVelocizzato)
-        {
-            // riduco timer
-            if(Object.Equals(null, this) == false)
-                timerVelocizzato -= Time.deltaTime;
-
-
-            // check off
-            if (timerVelocizzato <= 0)
-            {
-                // non sei più velocizzato
-                VelocizzatiFinito();
-
-                // stai zitto nel frattempo
-                suonoTic.Fermati(tag);
-            }
-        }
-
-        // controllo hasCorona
-        if(hasCorona)
-        {
-            // riduco timer
-            timerCorona -= Time.deltaTime;
-
-            // fine timer
-            if(timerCorona <= 0)
-            {
-                // lascia corona
+        // rallentamento scaduto
+        if (isRallentato && timerRallentato.Scala(Time.deltaTime))
+            Sfangati();
+
+        // velocità scaduta
+        if (isVelocizzato && timerVelocizzato.Scala(Time.deltaTime))
+        {
+            // non sei più velocizzato
+            VelocizzatiFinito();
+
+            // stai zitto nel frattempo
+            suonoTic.Fermati(tag);
+        }
+
+        // corona scaduta, o quasi
+        if (hasCorona)
+        {
+            if (timerCorona.Scala(Time.deltaTime))
                 LasciaCorona();
-            }
+            else
+                LampeggiaCorona();
         }
 
         // aggiorna pitch dei suoni
@@ -145,7 +128,7 @@
             }
 
             // rallenta o velocizza
-            audio.SetPitch(isRallentato ? 0.7f : (isVelocizzato ? 1.7f : 1));
+            audio.SetPitch(ValoreConEffetti(0.7f, 1.7f));
         }
         
     }
@@ -162,7 +145,7 @@
             isRallentato = true;
 
             // attivo timer
-            timerRallentato = tempoRallentamento * modificatoreRallentamento;
+            timerRallentato.Avvia(tempoRallentamento * modificatoreRallentamento);
 
             // inserisci e attiva particelle
             personaggio.SetParticelleSudore(true);
@@ -197,7 +180,8 @@
         hasCorona = true;       
 
         // resetta timer
-        timerCorona = tempoRallentamento;
+        timerCorona.Avvia(tempoRallentamento);
+        coronaSpenta = false;
 
         // suono
         if(personaggio.isCPU == false)
@@ -220,6 +204,26 @@
 
         // rimuovi corona
         hasCorona = false;
+        timerCorona.Azzera();
+    }
+
+    /// <summary>
+    /// In its last moments the crown on the head alternates between its lit and unlit material.
+    /// The material is applied only when the phase changes.
+    /// </summary>
+    void LampeggiaCorona()
+    {
+        // la fase segue il tempo rimasto, così finisce sempre spenta
+        bool isFinale = timerCorona.Rimanente < timerCorona.Finale(durataLampeggioCorona);
+        bool spenta = isFinale && Mathf.Repeat(timerCorona.Rimanente, periodoLampeggioCorona) < periodoLampeggioCorona / 2;
+
+        // niente di nuovo
+        if (spenta == coronaSpenta)
+            return;
+
+        // cambia materiale
+        coronaSpenta = spenta;
+        GestoreMateriali.inst.Prendi(spenta ? "Metallizzato verde lucente" : "Corona gialla lucente").Applica(coronaInTesta);
     }
 
     /// <summary>
@@ -242,7 +246,6 @@
         }
 
         // riduci velocità
-        timerVelocizzato = 0;
         VelocizzatiFinito();
 
         // suono
@@ -256,7 +259,7 @@
     {
         // non sei piu rallentato
         isRallentato = false;
-        timerRallentato = 0;
+        timerRallentato.Azzera();
 
         // niente particelle
         personaggio.SetParticelleSudore(false);
@@ -271,7 +274,7 @@
         isVelocizzato = true;
 
         // attivo timer
-        timerVelocizzato = tempoVelocita * modificatoreVelocita;
+        timerVelocizzato.Avvia(tempoVelocita * modificatoreVelocita);
 
         // velocizza personaggio
         foreach (Personaggio bambino in FindObjectsOfType<Personaggio>())
@@ -311,6 +314,7 @@
         personaggio.TornaAgilitaIniziale();
 
         isVelocizzato = false;
+        timerVelocizzato.Azzera();
     }
 
     /// <summary>
@@ -362,5 +366,85 @@
 
         // disegna
         Gizmos.DrawRay(transform.localPosition, transform.right.normalized);
+
+        // tempo rimasto degli effetti
+        DisegnaBarra(0, isRallentato, timerRallentato, Color.blue);
+        DisegnaBarra(1, isVelocizzato, timerVelocizzato, Color.green);
+        DisegnaBarra(2, hasCorona, timerCorona, Color.yellow);
+    }
+
+    // barra sopra il giocatore, lunga quanto la parte di tempo rimasta
+    void DisegnaBarra(int riga, bool isAttivo, TimerEffetto timer, Color colore)
+    {
+        if (isAttivo == false)
+            return;
+
+        Vector3 inizio = transform.position + new Vector3(-0.5f, 1 + riga * 0.15f);
+        Gizmos.color = colore;
+        Gizmos.DrawLine(inizio, inizio + Vector3.right * timer.Frazione);
+    }
+
+    /// <summary>
+    /// Blends from 1 to the value of the active effects. The slowing lies over the speed boost, so
+    /// at full strength it wins, and while it fades it gives way to the boost.
+    /// </summary>
+    float ValoreConEffetti(float daRallentato, float daVelocizzato)
+    {
+        float valore = 1;
+
+        if (isVelocizzato)
+            valore = Mathf.Lerp(valore, daVelocizzato, timerVelocizzato.Intensita(durataDissolvenza));
+
+        if (isRallentato)
+            valore = Mathf.Lerp(valore, daRallentato, timerRallentato.Intensita(durataDissolvenza));
+
+        return valore;
+    }
+
+    /// <summary>
+    /// Countdown of one effect, which also knows how long the effect was at the start.
+    /// </summary>
+    class TimerEffetto
+    {
+        float durata;
+
+        public float Rimanente { get; private set; }
+
+        // parte rimasta, da 1 a 0
+        public float Frazione
+        {
+            get { return durata > 0 ? Mathf.Clamp01(Rimanente / durata) : 0; }
+        }
+
+        public void Avvia(float secondi)
+        {
+            durata = secondi;
+            Rimanente = secondi;
+        }
+
+        public void Azzera()
+        {
+            Avvia(0);
+        }
+
+        // riduce il timer, torna true se è scaduto
+        public bool Scala(float secondi)
+        {
+            Rimanente -= secondi;
+            return Rimanente <= 0;
+        }
+
+        // lunghezza del tratto finale, mai più di metà della durata
+        public float Finale(float secondi)
+        {
+            return Mathf.Min(secondi, durata / 2);
+        }
+
+        // 1 a piena forza, poi scende a 0 nel tratto finale
+        public float Intensita(float dissolvenza)
+        {
+            float tratto = Finale(dissolvenza);
+            return tratto > 0 ? Mathf.Clamp01(Rimanente / tratto) : 1;
+        }
     }
 }
